Moving devices or users from one collection to another, for example from an uninstall collection to an install collection, takes two separate proxy calls today. Every caller has to pick the order and handle a half-finished move itself. The proxy should offer a single move operation for device names and for user resource IDs. A failed add must never leave members outside both collections.

The interface has separate add and delete calls for collection membership. Devices are handled by AddDevicesToCollection and DeleteDevicesFromCollection, which take device names. Users are handled by AddUsersToCollection and DeleteUsersFromCollection, which take integer resource IDs. Jobs in the program use these to switch assignments. One job removes a device from an uninstall collection, and another adds devices to a target collection. When a caller wants to move members, it has to chain two calls and interpret two booleans. Nothing helps it do that safely. If it deletes first and the add then fails, the device is in neither collection and probably falls out of every deployment tied to them.

I will add the move as extension methods on ISccmProxy in a static class next to the interface, rather than as new interface members. New members would force every implementation, SccmProxy among them, to change at the same moment. Default interface methods depend on a language version I would rather not assume for this project. An extension method uses only members the interface already declares, so existing callers and implementations keep compiling unchanged. Callers can still write sccmProxy.Move… on the same object.

The order is the core of the feature. The helper adds to the target first and deletes from the source only if the add returned true. The result is true only when both steps succeed. Take deviceNames {"PC01"}, source "UNINST01" and target "INST01". Today a caller makes two calls and may order them either way. With the helper, AddDevicesToCollection("INST01", "PC01") runs first. If it returns false, the helper returns false and PC01 stays in UNINST01. If it returns true, the result of DeleteDevicesFromCollection("UNINST01", "PC01") is returned. A failed delete leaves the device in both collections, which is the safer half-state. The user variant does the same with params int[] resource IDs.

One edge case is a source equal to the target. Adding and then deleting would strip the members from the only collection they should stay in. In that case the helper only performs the add. I compare the IDs case-insensitively, because collection IDs are probably treated without regard to case on the server side. An empty params array is passed through unchanged, exactly as a direct call would pass it, so behaviour there stays whatever the implementation does today. The header comment describes the file's contents, so it needs a sentence about the helpers.

Tests should pin down four things. The delete is never called when the add fails. The return value is false when either step fails. Only the add is called when source and target match, including IDs that differ only in case. The user overload forwards its resource IDs unchanged. A fake ISccmProxy that records its calls is enough to cover all of this.

@@ -3,7 +3,8 @@
  * proxy and adds device, collection and primary-user operations. Devices are named by string in
  * every call here, while the user membership calls for collections take integer resource IDs.
  * Collection calls take a collection ID string, and the ID of the all-systems collection is
- * exposed as a property.
+ * exposed as a property. Extension methods next to the interface move devices or users between
+ * two collections, adding to the target before removing from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -58,4 +59,38 @@
         /// </summary>
         void SetPrimaryDevices(UserIdentifier userIdentifier, params string[] deviceNames);
     }
+
+    /// <summary>
+    /// Combines the add and delete collection calls of <see cref="ISccmProxy"/> into move operations.
+    /// Members are added to the target first and removed from the source only when that succeeded,
+    /// so a failure never leaves them outside both collections. Returns true only when both steps succeed.
+    /// </summary>
+    public static class SccmProxyCollectionExtensions
+    {
+        public static bool MoveDevicesBetweenCollections(this ISccmProxy sccmProxy, string sourceCollectionID, string targetCollectionID, params string[] deviceNames)
+        {
+            if (string.Equals(sourceCollectionID, targetCollectionID, StringComparison.OrdinalIgnoreCase))
+            {
+                return sccmProxy.AddDevicesToCollection(targetCollectionID, deviceNames);
+            }
+            if (!sccmProxy.AddDevicesToCollection(targetCollectionID, deviceNames))
+            {
+                return false;
+            }
+            return sccmProxy.DeleteDevicesFromCollection(sourceCollectionID, deviceNames);
+        }
+
+        public static bool MoveUsersBetweenCollections(this ISccmProxy sccmProxy, string sourceCollectionID, string targetCollectionID, params int[] resourceIDs)
+        {
+            if (string.Equals(sourceCollectionID, targetCollectionID, StringComparison.OrdinalIgnoreCase))
+            {
+                return sccmProxy.AddUsersToCollection(targetCollectionID, resourceIDs);
+            }
+            if (!sccmProxy.AddUsersToCollection(targetCollectionID, resourceIDs))
+            {
+                return false;
+            }
+            return sccmProxy.DeleteUsersFromCollection(sourceCollectionID, resourceIDs);
+        }
+    }
 }
